The variation totals element holds seven related figures, but they can only be stored one property at a time. A caller can easily leave out a required figure. A figure beyond the declared limit of 999999999.99 is also handed on unchecked, so the mistake surfaces later, far from its source. Let callers store the price-list total, estimate total and difference in one call, and the four category subtotals in another. If any figure in a call is over the limit or not a finite number, the call should fail, name that figure and store nothing. The single properties must behave exactly as they do today.

The element is a plain holder. Each property reads or writes one attribute and nothing in the class computes a figure. The header comment puts the burden on the caller, saying that whoever fills the totals must write related figures together. That is a real rule about the data, but it exists only as a sentence. Nothing a caller can use expresses it, so following it depends on remembering every assignment.

The second gap is the bound. The comment on PriceListTotal says each total is a required attribute that allows negatives and is bounded at 999999999.99, and the SchemaMethod attribute repeats that as MaxInclusive. The setter beside it is just a call to Write with the value. The limit is therefore declared but not tested at the point of assignment in this class. An oversized figure is probably noticed only when the document is validated against its schema, if it is validated at all.

Two inputs show the difference. Today, setting PriceListTotal to 1000000000 goes straight to Write under ATTR_PL_TOTAL, and the two figures that belong with it can then be assigned as if nothing were wrong. With the new call, passing 1000000000 as the price-list total raises an ArgumentOutOfRangeException whose parameter name is priceListTotal, and none of the three attributes is written. Passing 12000, 10500 and -1500.25 stores all three exactly as given, even though the third is not the plain difference of the first two.

That last case is deliberate. It is tempting to take only the price-list and estimate totals and derive the difference, which would guarantee consistency. The class is certified as doing no monetary calculations, though, and the comment on AmountDifferent says the value is not derived here. The report code fills it from its own variation total and rounds each figure separately, so a subtraction done here could differ by a cent, or in sign. I store what the caller gives and do not compare the three with each other.

I split the figures into two calls, not one with seven arguments. Seven doubles in a row are easy to swap, and the compiler cannot help with that. The figures also fall into two natural groups: the overall three, and the subtotals by category. WriteOverallTotals and WriteCategoryTotals follow that split, and their parameter names mirror the properties. The cost is that the all-or-nothing promise holds for each call and not across both, so a caller who needs all seven still makes two calls.

The order of work inside each method matters. If every figure were checked just before its own write, a bad third figure would leave the first two already replaced and the element holding a mix of old and new values. So all checks in a call come first, and the assignments start only once every figure has passed. The assignments go through the existing properties, which keeps the attribute tags in one place.

Putting the check into the setters instead would cover every path at once, but it would change what existing callers get. The report code assigns all seven properties directly, and a figure that is accepted there today would start raising an exception partway through building a report. Whether that would be welcome is a separate decision. The single properties stay as they are, and the comment on PriceListTotal now says that the setters do not check the bound while the group writers do.

The check itself has three parts. A figure above MAX_TOTAL is refused, and exactly 999999999.99 passes, which matches an inclusive maximum. NaN needs its own test, because comparing NaN with the limit yields false and it would otherwise slip through. Infinity is tested separately too, since negative infinity is not above the limit. Ordinary negative figures pass, because the totals allow them and the schema settings here name no lower limit, so I do not invent one.

I do not round in the new methods. A value such as 999999999.994 is above the limit and is refused, although rounding it to two places would make it fit. Rounding a money figure is a calculation and belongs with the caller, which already rounds to two places before assigning. Quietly adjusting a figure here would also break the promise that what is passed is what is stored.

The limit becomes a private constant used by the check. The SchemaMethod attributes keep their own literal, since they are the schema declaration and I want to leave that part untouched. The price is a number that lives in more than one place, so the comment on the constant says it must stay equal to MaxInclusive. If the declared bound ever moves, the constant has to move with it.

Some comments need attention as well. The header's advice to write related figures together should now point to the two methods, while still warning those who use single properties. The remark on AmountDifferent should mention that the value can be passed along with the other two. Attribute names are untouched, so saved documents keep their form, and the two methods carry no schema attribute because they are not data members.

Tests should pin down that each call stores every figure under its own property, using distinct values so that a swap shows up; with four subtotals that is the likeliest slip. They should cover 999999999.99 as accepted, and 1000000000, NaN and both infinities as refused with the right parameter name. The most valuable case fills the element first, then makes a call whose last figure is bad, and confirms that the earlier figures are still there. One more should confirm that a direct property assignment does not run the new check.

@@ -1,8 +1,9 @@
 /*
  * Holds a TOTALS element of variation figures as double attributes: price-list and estimate
  * totals, their difference, and subtotals for several categories. Nothing here computes them; each
- * property only reads or writes its attribute, so whoever fills the totals must write related
- * figures together.
+ * property only reads or writes its attribute. WriteOverallTotals and WriteCategoryTotals store
+ * related figures together after checking them against the schema bound; a caller that uses the
+ * single properties must keep related figures in step itself.
  */
 using System;
 using Core.Sys;
@@ -24,6 +25,11 @@
 		internal static readonly XMLTag ATTR_NOT_IN_PL_TOTAL = XMLTagStrings.GetTag("notInPL");
 		internal static readonly XMLTag ATTR_ITEM_ZERO_TOTAL = XMLTagStrings.GetTag("zero");
 
+		/// <summary>
+		/// Largest figure the group writers accept; keep it equal to MaxInclusive on the totals.
+		/// </summary>
+		private const double MAX_TOTAL = 999999999.99;
+
 
 		/// <summary>
 		/// The default and parent constructors both use TOTALS; the copy constructor leaves the
@@ -40,7 +46,8 @@
 
 		public double PriceListTotal { 
 			// Each total is a required attribute that allows negatives, bounded at 999999999.99,
-			// so a value such as -1500.25 fits.
+			// so a value such as -1500.25 fits. The setters do not check the bound; the group
+			// writers below do.
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, MaxInclusive = 999999999.99, AllowNeg = true, RequiresReview = true)]
 			get { return(this.ReadDouble(ATTR_PL_TOTAL));    }
 			set { this.Write(ATTR_PL_TOTAL, value); }
@@ -56,7 +63,7 @@
 
 		/// <summary>
 		/// Not derived here from PriceListTotal and EstimateTotal; the caller writes this value as
-		/// well.
+		/// well, or passes all three to WriteOverallTotals.
 		/// </summary>
 		public double AmountDifferent {
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, MaxInclusive = 999999999.99, AllowNeg = true, RequiresReview = true)]
@@ -97,6 +104,47 @@
 
 
 
+		#region Group writers
+		/// <summary>
+		/// Stores the price-list total, the estimate total and their difference in one call. The
+		/// difference is stored as given, not worked out or compared here. All figures are checked
+		/// before the first one is written, so a refused figure leaves the element as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A figure is not a finite number or is above the schema bound.
+		/// </exception>
+		public void WriteOverallTotals(double priceListTotal, double estimateTotal, double amountDifferent) {
+			CheckTotal(priceListTotal, "priceListTotal");
+			CheckTotal(estimateTotal, "estimateTotal");
+			CheckTotal(amountDifferent, "amountDifferent");
+
+			this.PriceListTotal = priceListTotal;
+			this.EstimateTotal = estimateTotal;
+			this.AmountDifferent = amountDifferent;
+		}
+
+
+		/// <summary>
+		/// Stores the four category subtotals in one call, with the same check before the first
+		/// write as WriteOverallTotals.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A figure is not a finite number or is above the schema bound.
+		/// </exception>
+		public void WriteCategoryTotals(double basicTotal, double nfcpTotal, double itemZeroTotal, double notInPLTotal) {
+			CheckTotal(basicTotal, "basicTotal");
+			CheckTotal(nfcpTotal, "nfcpTotal");
+			CheckTotal(itemZeroTotal, "itemZeroTotal");
+			CheckTotal(notInPLTotal, "notInPLTotal");
+
+			this.BasicTotal = basicTotal;
+			this.NFCPTotal = nfcpTotal;
+			this.ItemZeroTotal = itemZeroTotal;
+			this.NotInPLTotal = notInPLTotal;
+		}
+		#endregion
+
+
 		#region Protected
 		protected override XMLTag EleTag {
 			get { return(TAG_ID); }
@@ -110,6 +158,17 @@
 		public void Assign([NotNull()] VarTotalsDoc peer) {
 			base.Assign(peer);
 		}
+
+
+		/// <summary>
+		/// Refuses a figure above MAX_TOTAL. NaN and the infinities are tested by name, because NaN
+		/// and negative infinity are not greater than the bound. Finite negatives pass.
+		/// </summary>
+		private static void CheckTotal(double total, string paramName) {
+			if (double.IsNaN(total) || double.IsInfinity(total) || total > MAX_TOTAL) {
+				throw new ArgumentOutOfRangeException(paramName, total, "The total must be a finite number within the schema bound.");
+			}
+		}
 		#endregion
 	}
 }
